A controller registered after data has loaded, such as a weapon rebuilt mid-game, starts with none of its saved permanent upgrades. They only come back at the next full refresh. Worse, if a save happens first, that controller's saved entry is replaced with nothing, so the upgrades are lost for good.

Registration should be able to put the saved permanent upgrades of that name on the new controller straight away. Existing callers that register without asking for this must keep today's behaviour, and a full refresh must still work as it does now.

Today `RegisterController` checks that the name starts with the player prefix. It drops any controller already registered under the same name and adds the new one, and that is all. Saved upgrades reach a controller only through `RefreshUpgrades`. That method walks every registered controller, strips its permanent upgrades (those with `AllowRemove` false) and re-adds the ids stored under its `targetName`. Game calls it after data loads. Registering a controller at any other time leaves it bare.

That gap matters because of how `Save` works. For each registered controller, it removes the saved entry with that `controllerName`. It then adds a new entry only when the controller has at least one permanent upgrade. Take saved data holding one entry, controllerName "player_gun" with upgradeNameIds ["dmg1"]. A rebuilt "player_gun" controller is registered and has no upgrades. A save then runs. Under the present lines, `RemoveAll` deletes the "player_gun" entry, `ids.Count` is 0, and nothing is added back, so "dmg1" is gone from GameData. The comment on `RegisterController` says a rebuilt weapon takes over its saved upgrades, but that only holds if a refresh happens before the next save.

One way to close this is to call `RefreshUpgrades` after every registration. That rebuilds every player controller whenever one is added, and it changes behaviour for callers that register before data exists or that rely on the current ordering. Another is to have `RegisterController` always apply saved upgrades. That is a silent behaviour change for every existing call site, and some of them probably register during startup before `Game.data` is meaningful. I prefer an opt-in. `RegisterController` gets an optional `applySavedUpgrades` parameter defaulting to false. A plain `RegisterController(controller)` still compiles and behaves exactly as now, and the places that rebuild weapons can pass true.

To avoid two copies of the strip-and-re-add logic, I move the body of the per-controller loop in `RefreshUpgrades` into a private `ApplySavedUpgrades(controller, saved)`. `RefreshUpgrades` keeps computing `saved` once, as `Game.data.upgrades` or an empty list, and calls the helper for each controller. The helper does what the loop did. The old `continue` when there is no info becomes a `return`, which has the same effect for one controller. Registration calls the same helper with the same fallback for a null upgrades list. This keeps the guarantee stated on `RefreshUpgrades`: permanent upgrades are removed before saved ones are added, so applying twice never doubles an upgrade.

Running the same example under the new lines, registering the rebuilt "player_gun" controller with `applySavedUpgrades` true strips nothing, since it has no permanent upgrades. It then finds the entry and adds the upgrade created by `UpgradeFactory.instance.CreateUpgrade("dmg1")`. A later `Save` removes the entry and writes ["dmg1"] back, so the data survives. If the same controller is registered twice with true, the second pass removes "dmg1" and adds it again, so there is still exactly one.

Edge cases follow the existing rules. A null controller, a null name or a name without the player prefix still returns before anything is applied, so nothing is touched for them. The apply step runs after `_controllers.Add`, so by then the controller is also the one `Save` will use for that name. A name with no saved entry, or an entry whose `upgradeNameIds` is null, only loses its permanent upgrades, exactly as a refresh would do to it. Removable upgrades are never touched. If `Game.data` itself were null at registration time, the new path would fail just as `RefreshUpgrades` would. This is why the option defaults to off, and callers should probably only pass true once data is loaded.

Beyond the method itself, the doc comment on `RegisterController` needs to describe the new option, and the class summary should say that upgrades are also restored at registration when asked. Game's own use, constructing `UpgradesInfo` and calling `RefreshUpgrades`, is unaffected, since `RefreshUpgrades` keeps its signature and observable behaviour.

A test should pin down several things. Registering with the flag puts the saved ids on the controller immediately. Registering without it leaves the controller untouched. Registering with the flag twice does not duplicate upgrades. Finally, register with the flag, then call `Save`, and the entry for that name must come out unchanged instead of disappearing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps the permanent upgrades of the registered "player_" controllers in GameData.upgrades and
-/// puts them back on those controllers after a (re)load.
+/// puts them back on those controllers after a (re)load, or at registration when asked to.
 /// </summary>
 public class UpgradesInfo
 {
@@ -12,9 +12,12 @@
 
     /// <summary>
     /// Only names starting with "player_" are kept. A controller replaces an older one registered
-    /// under the same name, so a rebuilt weapon takes over its saved upgrades.
+    /// under the same name, so a rebuilt weapon takes over its saved upgrades. With
+    /// applySavedUpgrades the permanent upgrades saved under that name are put on the controller
+    /// right away instead of waiting for the next RefreshUpgrades, so a Save in between does not
+    /// overwrite them with an empty entry.
     /// </summary>
-    public void RegisterController(UpgradeController controller)
+    public void RegisterController(UpgradeController controller, bool applySavedUpgrades = false)
     {
         if (controller == null || controller.targetName == null || !controller.targetName.StartsWith(StringConstants.PLAYER_PREFIX))
         {
@@ -22,6 +25,10 @@
         }
         _controllers.RemoveAll(x => x.targetName == controller.targetName);
         _controllers.Add(controller);
+        if (applySavedUpgrades)
+        {
+            ApplySavedUpgrades(controller, Game.data.upgrades ?? new List<UpgradeInfo>());
+        }
     }
 
     public bool isControllerRegistered(UpgradeController controller)
@@ -62,19 +69,28 @@
         List<UpgradeInfo> saved = Game.data.upgrades ?? new List<UpgradeInfo>();
         foreach (UpgradeController controller in _controllers)
         {
-            foreach (Upgrade upgrade in controller.upgrades.Where(x => !x.AllowRemove).ToList())
-            {
-                controller.RemoveUpgrade(upgrade.upgradeNameId);
-            }
-            UpgradeInfo info = saved.FirstOrDefault(x => x.controllerName == controller.targetName);
-            if (info == null || info.upgradeNameIds == null)
-            {
-                continue;
-            }
-            foreach (string upgradeNameId in info.upgradeNameIds)
-            {
-                controller.AddUpgrade(UpgradeFactory.instance.CreateUpgrade(upgradeNameId), null);
-            }
+            ApplySavedUpgrades(controller, saved);
+        }
+    }
+
+    /// <summary>
+    /// Removes the permanent upgrades of one controller and adds the ones saved under its name
+    /// from UpgradeFactory, so applying it repeatedly never applies an upgrade twice.
+    /// </summary>
+    private void ApplySavedUpgrades(UpgradeController controller, List<UpgradeInfo> saved)
+    {
+        foreach (Upgrade upgrade in controller.upgrades.Where(x => !x.AllowRemove).ToList())
+        {
+            controller.RemoveUpgrade(upgrade.upgradeNameId);
+        }
+        UpgradeInfo info = saved.FirstOrDefault(x => x.controllerName == controller.targetName);
+        if (info == null || info.upgradeNameIds == null)
+        {
+            return;
+        }
+        foreach (string upgradeNameId in info.upgradeNameIds)
+        {
+            controller.AddUpgrade(UpgradeFactory.instance.CreateUpgrade(upgradeNameId), null);
         }
     }
 }
